A leaderboard row that is filled a second time, for another user, keeps things from its earlier fill. A score increment, new mark, rank arrow, grade, hidden rank number or photo can all carry over to someone they do not belong to. A photo that arrives after the row has moved on is also shown on the wrong row and remembered for the wrong user. A refilled row should show only what its latest fill supplies, and a late photo should count only for the user it was requested for. The first fill of a row must look as it does today.

The class treats a row as something that is filled once. Both `InitUserData` overloads write what they are given and otherwise leave the widgets alone. That works for a newly created row. It goes wrong when the same component is filled again, because whatever the second call does not mention still belongs to the first user.

The clearest case is the score increment. The longer overload stores `incScore` in the field `m_incScore` and then delegates. The shorter overload reads that field to build the score text and never resets it. The comment on the field says it stays at 0 when only the shorter overload is used, so the gap appears as soon as the two are mixed on one row.

With values: a row is first filled through the longer overload with score "12000" and an increment of 1500, and the label gets "12,000  [FFAA44](+1,500)". The row is then filled through the shorter overload with score "8000". Under the present lines `m_incScore` is still 1500, so the label becomes "8,000  [FFAA44](+1,500)", crediting the second user with a gain nobody passed in. With the increment handed along as an argument, the shorter overload passes 0 and the label reads "8,000".

The photo path has a worse variant, because it outlives the row. `OnNetPhoto` calls `ZUser.SetUserPhoto(m_userID, texPhoto)`, and `m_userID` is whoever the row shows when the reply arrives, not whoever the request was for. Say the row asks for user 41 and is refilled for user 57 before the answer comes. The present lines then file 41's picture under 57 and put it on 57's row. As the fill consults the `ZUser` cache before asking the server, the wrong face can then appear on any later row for 57.

The fix there is to carry the requested id with the request. The callback passed to `ReqServer` becomes a lambda that captures `userid`, `OnNetUserPhoto` takes that id and hands it on the same way to `ReqUserPhoto`, and `OnNetPhoto` uses it as the cache key. The row's widgets are touched only if `m_userID` still equals the id. In the example, 41's photo is stored for 41 and the row for 57 is left alone.

I considered calling `StopAllCoroutines` on a refill instead. That would drop a reply that is still useful to the cache, and it would probably not cover the second step, since `ReqUserPhoto` is called directly here and not through this component's `StartCoroutine`. A request counter is another option, but it would reject a good photo when a row goes from one user to another and back. Comparing ids accepts it, which is right because the picture does belong to the user on display.

The remaining leftovers are visual, and I gather them in one method, `ResetRow`, which both public overloads call before anything else. It makes the rank number's object active again, since ranks 1 to 3 hide it. It disables the new mark, the arrow sprite and the arrow's label, so the longer overload then turns on only what applies to the new user. One caller already switches those three widgets off itself right after adding the component, which fits the idea that a fill is expected to start with them off.

The grade needs more care. An empty grade string leaves the sprite as it was, which on a fresh row means the sprite from the layout. On a refilled row it means the previous user's grade. Hiding the sprite for an empty grade would change how a first fill looks, so I remember the sprite name the row was laid out with and put that back. The photo texture gets the same treatment: a user without a picture falls back to the layout's own texture, not to the last face shown.

This is why `ResetRow` behaves differently the first time. It records the layout's texture and grade sprite, sets `m_bFilled` and returns without changing a widget. I do the recording there and not in `Awake`, because a component added at run time gets `Awake` before its public fields are assigned. At least one caller adds it with `AddComponent`, so reading `userPhoto` in `Awake` would be a null reference there.

The blend overlay has one limit I accept. On a refill I stop its `TweenAlpha` and make the object active again, so a fade begun for the earlier user cannot run on over the next one. If that fade had already finished, the overlay is probably fully transparent, and activating it does not bring its opacity back. The layout texture is then what shows, and the next photo probably appears without a visible fade. Rewinding the tween depends on calls that differ between NGUI versions, and I do not want to lean on one for a cosmetic detail.

Structurally, the common body moves under a private `FillRow` that takes the increment as a parameter, and `m_incScore` goes away. If the longer overload kept calling the shorter public one, the reset would run a second time and wipe the marks just set. Zeroing the field after use would fix the increment alone, but the hidden ordering dependency that the present comment warns about would remain. Both public signatures keep their parameters and the default for `bInfoButton`, so existing calls compile unchanged.

The check `this != null` in `OnNetPhoto` has to stay among the display conditions, because the reply may arrive after the row has been destroyed. The cache is still updated before it, as today. For a row that is filled once, the captured id equals `m_userID`, so both the cache key and the display behave as they do now.

Two comments change along with the code. The file's opening comment says the longer overload delegates to the shorter one, which will no longer be so, and it should mention that rows can be filled again. The remark about an empty grade should say that the layout's sprite is shown.

Tests should fill one row twice. The first pair goes from the longer overload with an increment and a new mark to the shorter one, and checks for a plain score and no mark. The second goes from rank 1 to rank 4, with the object renamed in between, and expects the number to be visible. The third refills with an empty grade and expects the layout sprite. The last holds back the photo reply for 41 until the row shows 57, then checks that only 41's cache entry received it and that the row's texture did not change. A single first fill should be compared with today's output as a guard.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row with rank, name, score, combo, grade sprite and user photo, and opens
  * the user or replay panels for that row. A caller first names the row object after its rank and
  * then calls InitUserData. The longer InitUserData overload adds a rank-change arrow or a new mark
- * and a score increment, then delegates to the shorter one. The photo comes from the player, the
- * ZUser cache or a server request whose reply also fills that cache.
+ * and a score increment. A row may be filled again for another user: both overloads first undo what
+ * an earlier fill left behind, then share FillRow. The photo comes from the player, the ZUser cache
+ * or a server request whose reply also fills that cache, always for the user it was requested for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
 	private int         m_userID;
 	private int         m_musicID;
     /// <summary>
-    /// Stays at its default 0 when only the shorter InitUserData overload is used, so no increment
-    /// is shown then.
+    /// Set by the first fill. Only later fills have something to undo.
     /// </summary>
-    private int         m_incScore;
+    private bool        m_bFilled;
+    /// <summary>
+    /// Photo texture and grade sprite the row was laid out with, recorded just before the first
+    /// fill so that a later fill can fall back to them.
+    /// </summary>
+    private Texture     m_layoutPhoto;
+    private string      m_layoutGrade;
 	
 	// Use this for initialization
 	void Awake() {
@@ -60,6 +66,9 @@
     
     public void InitUserData(int musicID, int userid, int ranking, string username, string score, int combo, string rank, bool bNew, int updown, int incScore, bool bInfoButton = true)
     {
+        // Must come before the marks below are set, because it switches all of them off.
+        ResetRow();
+        
         if (bNew)
         {
             if (labelNew != null)
@@ -96,13 +105,61 @@
             }
         }
         
-        // Must be set before delegating, because the shorter overload reads m_incScore to build
-        // the score text.
-        m_incScore = incScore;
-        InitUserData(musicID, userid, ranking, username, score, combo, rank, bInfoButton);
+        FillRow(musicID, userid, ranking, username, score, combo, rank, incScore, bInfoButton);
     }
 	
 	public void InitUserData(int musicID, int userid, int ranking, string username, string score, int combo, string rank, bool bInfoButton = true) {
+		ResetRow();
+		FillRow(musicID, userid, ranking, username, score, combo, rank, 0, bInfoButton);
+	}
+	
+	/// <summary>
+	/// Undoes what an earlier fill left on the row. The first fill has nothing to undo, so it only
+	/// records the layout. This is not done in Awake, because a component added at run time has no
+	/// widgets assigned yet at that point.
+	/// </summary>
+	void ResetRow() {
+		if(!m_bFilled) {
+			m_bFilled = true;
+			m_layoutPhoto = userPhoto.mainTexture;
+			if(spriteRank != null) {
+				m_layoutGrade = spriteRank.spriteName;
+			}
+			return;
+		}
+		
+		// Ranks 1 to 3 hide the number, and the row may have another rank now.
+		textRank.gameObject.SetActive(true);
+		
+		// A fill only ever switches these on.
+		if(labelNew != null) {
+			labelNew.enabled = false;
+		}
+		if(spriteUpdown != null) {
+			spriteUpdown.enabled = false;
+		}
+		if(labelUpdown != null) {
+			labelUpdown.enabled = false;
+		}
+		
+		if(spriteRank != null) {
+			spriteRank.spriteName = m_layoutGrade;
+		}
+		
+		// Stop a fade that was started for the earlier user's photo, so that it does not run on
+		// over this one.
+		userPhoto.mainTexture = m_layoutPhoto;
+		TweenAlpha	tween = photoBlend.GetComponent<TweenAlpha>();
+		if(tween != null) {
+			tween.enabled = false;
+		}
+		photoBlend.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Common part of both InitUserData overloads. An incScore of 0 shows no increment.
+	/// </summary>
+	void FillRow(int musicID, int userid, int ranking, string username, string score, int combo, string rank, int incScore, bool bInfoButton) {
 		m_userID = userid;
 		m_musicID = musicID;
 		
@@ -122,7 +179,8 @@
             labelCombo.text = string.Format("{0:N0}", combo);
         }
         
-        // An empty grade string leaves the sprite as it was. Unknown grades show F.
+        // An empty grade string leaves the sprite the row was laid out with, since ResetRow has
+        // already taken back any earlier grade. Unknown grades show F.
         if (spriteRank != null && !string.IsNullOrEmpty(rank))
         {
             switch (ZGameUtils.StringToRank(rank))
@@ -157,17 +215,17 @@
         // The bracketed hex code colors the increment in the label. For example, 12000 with an
         // increment of 1500 shows "12,000  (+1,500)". A negative increment keeps its own minus
         // sign from N0, so no plus is added.
-        if (m_incScore == 0)
+        if (incScore == 0)
         {
             textData.text = scoreText;
         }
-        else if (m_incScore > 0)
-        {
-            textData.text = string.Format("{0}  [FFAA44](+{1:N0})", scoreText, m_incScore);
+        else if (incScore > 0)
+        {
+            textData.text = string.Format("{0}  [FFAA44](+{1:N0})", scoreText, incScore);
         }
         else
         {
-            textData.text = string.Format("{0}  [FFAA44]({1:N0})", scoreText, m_incScore);
+            textData.text = string.Format("{0}  [FFAA44]({1:N0})", scoreText, incScore);
         }
 		
 		infoButton.SetActive(bInfoButton);
@@ -210,7 +268,10 @@
 				userPhoto.mainTexture = user.photoTexture;
 			} else {
 				Dictionary<string, string>	param = new Dictionary<string, string>() { { "useruid", m_userID.ToString() } };
-				StartCoroutine(ZGameNet.ReqServer(ZGameURL.UserPhotoURL, param, OnNetUserPhoto));
+				// The reply carries the requested user along, because m_userID may have changed
+				// by the time it arrives.
+				StartCoroutine(ZGameNet.ReqServer(ZGameURL.UserPhotoURL, param,
+					(result, json) => OnNetUserPhoto(userid, result, json)));
 			}
 		}
 	}
@@ -233,7 +294,7 @@
 		XMainManager.instance.OpenReplayPannel(m_userID, m_musicID, textName.text);
 	}
 
-    void OnNetUserPhoto(int result, JsonData jsonData) {
+    void OnNetUserPhoto(int userID, int result, JsonData jsonData) {
         if (result == ZGameNet.ZERROR_NONE)
         {
             try
@@ -241,7 +302,8 @@
                 string  phototxt = jsonData["src"].ToString();
                 // A src of "0" means no photo, so nothing is fetched and the blend overlay stays.
                 if (phototxt != "0") {
-                    ZGameNet.ReqUserPhoto(phototxt, OnNetPhoto);
+                    ZGameNet.ReqUserPhoto(phototxt,
+                        (photoResult, texPhoto) => OnNetPhoto(userID, photoResult, texPhoto));
                     return;
                 }
             }
@@ -252,12 +314,15 @@
         }
     }
 
-    void OnNetPhoto(int result, Texture texPhoto) {
+    void OnNetPhoto(int userID, int result, Texture texPhoto) {
         if (result == ZGameNet.ZERROR_NONE && texPhoto != null)
         {
-            // The cache is updated even if this row has been destroyed in the meantime.
-            ZUser.SetUserPhoto(m_userID, texPhoto);
-            if (this != null)   // async call에 대한 검사
+            // The cache is updated even if this row has been destroyed or filled for another user
+            // in the meantime. The photo belongs to the requested user, not to the one shown now.
+            ZUser.SetUserPhoto(userID, texPhoto);
+            // async call에 대한 검사
+            // The row shows the photo only while it still shows the requested user.
+            if (this != null && m_userID == userID)
             {
             	userPhoto.mainTexture = texPhoto;
 
